In the enum button column, an image larger than its cell is painted at full size. It spills over the neighbouring rows and columns, and the button of the cell being edited gets the same oversized image. Images should shrink to fit the cell, keeping their proportions, both in painted cells and on the editing button, and should follow when a row or column is resized. Images that already fit must not be enlarged and stay centred. They should be painted at their pixel size on displays other than 96 dpi too. A cell with no room shows no image.

Paint centres the image by halving the difference between the cell and the image, and then draws it at its own size. Nothing in those lines compares the two sizes. When the image is larger than the cell, the difference goes negative, the origin moves outside bounds, and the drawing runs over whatever lies next to the cell.

A 32 by 32 image in a cell 40 wide and 20 high shows it. Today x is bounds.X + 4 and y is bounds.Y - 6, so the picture covers six pixels of the row above and six of the row below. What is left of the spill afterwards probably depends on the order in which the grid repaints its rows, which would make the result look erratic as well as wrong.

The editing button has the same gap. Edit assigns whatever getImage returns, and Paint assigns it again for the edit row. The button is a control of its own, so it most likely crops the picture instead of spilling, but the user still sees only the middle of an icon. Both paths take their image from getImage, so that is where the size has to be settled, and both callers already have the cell's bounds at hand.

The alternative I consider first is to clip in Paint. That stops the spill, but it leaves a cropped icon, and an icon that stands for an enum value has to be recognisable. Drawing into a smaller rectangle in Paint alone would cure the painted cell and leave the button wrong, because Button.Image takes a finished image. Producing a copy of the right size and handing the same one to both keeps the two looking alike.

The size rule is small. If both dimensions of the image are within the cell, the image keeps its size. Otherwise I try the full cell width and compute the matching height, and if that height is too large I take the full cell height and compute the width instead. For the 32 by 32 image in the 40 by 20 cell, the first attempt gives a height of 40, which is over 20, so the result is 20 by 20. It is drawn at bounds.X + 10 and bounds.Y, entirely inside the cell.

The rule never enlarges. It is only reached when at least one dimension is too big, and fitting that dimension forces a scale below one. A 16 by 16 image in the same cell stays 16 by 16 and lands at X + 12 and Y + 2, exactly as the present arithmetic puts it. I deliberately leave no margin for the button border, since a margin would shrink icons that fit today.

Two extremes need care. A very flat image, say 200 by 1 in a 40 by 20 cell, computes a height of zero in integer arithmetic, and a bitmap cannot have a zero dimension, so each side is held to at least one pixel. A cell with no width or no height has no room for anything, so getImage returns null there. Paint already handles null by drawing nothing, and Button.Image accepts it. If such a cell later gets room, the next Paint of the edit row gives the button its image again.

The cache needs to change along with this. At present scaledImages holds one bitmap per source image, which is no longer enough when the same icon appears in rows of different heights. Keeping only the latest size per source would make two such rows evict each other's copy on every repaint. It would also hand the button a new instance each time, and assigning a different Image makes the button redraw. So each source gets its own table of copies keyed by Size, and the same size always returns the same instance while it is cached.

That table could grow as a user drags a column through many widths, so I cap it at eight sizes per source image and empty it when a further size is needed. I do not dispose the dropped bitmaps, because the editing button may still be showing one of them, and painting a disposed image throws. Leaving them to the garbage collector is the safer choice, and eight small icons per source is a modest amount to hold.

For the shrinking itself I draw through a Graphics with high quality bicubic interpolation. The Bitmap constructor that takes a size would be shorter, but its default interpolation loses thin lines when an icon drops to less than half its size, which is precisely the case this is for. An image that keeps its size still goes through new Bitmap(source), so its pixels are produced the same way as now.

The final DrawImage call also matters. The overload with only x and y converts through the resolution of the target, and the copies are set to 96 dpi. On a 120 dpi surface a 16 pixel copy would therefore be painted 20 pixels wide, while the centring assumes 16. A fitted copy would run out of the cell again in that situation, so I pass width and height explicitly. The visible consequence is that on such displays icons that already fit are painted somewhat smaller than today and properly centred. On a 96 dpi surface nothing moves. I keep the 96 dpi setting on the copies so that they do not carry the source's resolution to the button.

The outward surface stays put. getImage and scaledImages are private, while the constructor and the protected imageHash keep their form, so KommunikationstypButtonColumn, which derives from this class, still compiles as it is. The images in imageHash are only read, never resized in place, which matters because their owner may well use them elsewhere.

A test should paint into a bitmap larger than the cell and check that no pixel outside bounds changes for the 32 by 32 case, then that the 16 by 16 case still starts at X + 12 and Y + 2. It is worth repeating the first check with the target bitmap set to 120 dpi. Beyond that I would pin the flat image, an empty cell, and that two paints at one size leave the editing button with the same Image instance.

@@ -1,14 +1,16 @@
 /*
  * Extends the button column so that each cell shows an image chosen by its int value from
  * imageHash, and its text is the matching enum member name. Edit and Paint both get the image
- * through getImage. getImage copies each source image once at 96 dpi and caches the copy in
- * scaledImages. Clearing noControlValue lets GetControlValue go to the base, while SetControlValue
+ * through getImage. getImage shrinks an image that is larger than the cell, keeping its
+ * proportions, and caches the 96 dpi copies per source image and size in scaledImages.
+ * Clearing noControlValue lets GetControlValue go to the base, while SetControlValue
  * here does nothing.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace VELVORA.Core.Forms.Components
@@ -18,10 +20,14 @@
         private Type typeOfEnum;
         protected Hashtable imageHash;
         /// <summary>
-        /// Copies are keyed by the source Image instance, so values that share one image also share
-        /// one copy.
+        /// Keyed by the source Image instance, so values that share one image also share its copies.
+        /// Each entry is a Hashtable that holds the copies of that image by their Size.
         /// </summary>
         private Hashtable scaledImages = new Hashtable();
+        /// <summary>
+        /// Resizing rows and columns asks for ever new sizes, so the copies per image are limited.
+        /// </summary>
+        private const int maxCopiesPerImage = 8;
 
         public DataGridEnumButtonColumn(Type typeOfEnum, Hashtable imageHash) : base("")
         {
@@ -45,7 +51,7 @@
             DataRowView drv = source.Current as DataRowView;
             if (drv is not null)
             {
-                Image image = getImage(rowNum);
+                Image image = getImage(rowNum, bounds.Size);
 
                 Button b = (Button)edit;
 
@@ -74,7 +80,7 @@
             return base.getZellInhalt(source, rowNum);
         }
 
-        private Image getImage(int rowNum)
+        private Image getImage(int rowNum, Size cellSize)
         {
             Image image = null;
             object value = GetValue(rowNum);
@@ -83,18 +89,67 @@
             if (value is int && imageHash.ContainsKey(value))
             {
                 Image source = (Image)(imageHash[value]);
-                Bitmap bmp = (Bitmap)scaledImages[source];
-                if (bmp is null)
-                {
-                    bmp = new Bitmap(source);
-                    // At 96 dpi, DrawImage(image, x, y) draws the copy at its pixel size whatever
-                    // resolution the source had.
-                    bmp.SetResolution(96, 96);
-                    scaledImages[source] = bmp;
-                }
-                image = bmp;
+                Size size = getFittingSize(source.Size, cellSize);
+                if (!size.IsEmpty)
+                    image = getCopy(source, size);
             }
             return image;
+        }
+
+        /// <summary>
+        /// Largest size with the proportions of the image that fits the cell, but never more than
+        /// the image's own size. Empty if the cell has no room at all.
+        /// </summary>
+        private static Size getFittingSize(Size imageSize, Size cellSize)
+        {
+            if (cellSize.Width <= 0 || cellSize.Height <= 0)
+                return Size.Empty;
+            if (imageSize.Width <= cellSize.Width && imageSize.Height <= cellSize.Height)
+                return imageSize;
+
+            int width = cellSize.Width;
+            int height = (int)((long)imageSize.Height * cellSize.Width / imageSize.Width);
+            if (height > cellSize.Height)
+            {
+                height = cellSize.Height;
+                width = (int)((long)imageSize.Width * cellSize.Height / imageSize.Height);
+            }
+            // Very flat or narrow images would otherwise be rounded down to nothing.
+            return new Size(Math.Max(1, width), Math.Max(1, height));
+        }
+
+        private Bitmap getCopy(Image source, Size size)
+        {
+            Hashtable copies = (Hashtable)scaledImages[source];
+            if (copies is null)
+            {
+                copies = new Hashtable();
+                scaledImages[source] = copies;
+            }
+
+            Bitmap bmp = (Bitmap)copies[size];
+            if (bmp is null)
+            {
+                if (size == source.Size)
+                    bmp = new Bitmap(source);
+                else
+                {
+                    bmp = new Bitmap(size.Width, size.Height);
+                    using (Graphics g = Graphics.FromImage(bmp))
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(source, 0, 0, size.Width, size.Height);
+                    }
+                }
+                // All copies have the same resolution, whatever the source had.
+                bmp.SetResolution(96, 96);
+
+                // The editing button may still show an old copy, so none is disposed here.
+                if (copies.Count >= maxCopiesPerImage)
+                    copies.Clear();
+                copies[size] = bmp;
+            }
+            return bmp;
         }
 
         protected override void Paint(Graphics g, Rectangle bounds,
@@ -104,7 +159,7 @@
              Brush foreBrush,
              bool alignToRight)
         {
-            Image image = getImage(rowNum);
+            Image image = getImage(rowNum, bounds.Size);
             // The editing button shows the same image as the painted cell.
             if (rowNum == editRow)
                 ((Button)edit).Image = image;
@@ -116,7 +171,8 @@
                 // Worked example: a 40 pixel cell with a 16 pixel image puts the image at X + 12.
                 int x = bounds.X + (bounds.Width - image.Width) / 2;
                 int y = bounds.Y + (bounds.Height - image.Height) / 2;
-                g.DrawImage(image, x, y);
+                // With an explicit size the image stays in the cell whatever resolution g has.
+                g.DrawImage(image, x, y, image.Width, image.Height);
             }
         }
 
